Soft-deleting a wound state attribute whose value was edited but not saved puts that edit in the audit log, although the delete never stores it. The audit trail should show only the deletion in that case, so that it matches what the database holds.

A logged delete that is not a hard one sets `row.isDeleted` and then calls `PopulateAuditItems(hardDelete)`. With `hardDelete` false that ends up in the same field-by-field comparison as an ordinary update, so any field that differs from the snapshot gets an entry. The data-access `delete`, however, receives only `Row.id` and the flag. An edit to the value that is still only in memory is therefore audited as if it had been written, while the stored row keeps the old value.

Take a loaded attribute with value "3", set `Value` to "4", and call `Delete(false, true)`. Today the log gets two entries: `isDeleted` from "False" to "True" and `value` from "3" to "4". The second is untrue. With the new branch only the `isDeleted` entry is produced. If the value was never touched, the outcome is the single `isDeleted` entry both before and after. A row whose snapshot is already deleted still gives no entry, because I keep `logAll` false for that one comparison.

I considered copying the snapshot's value back into the row before auditing, but that would silently throw away the caller's edit, and a later save could no longer write it. Filtering `auditItems` by property name after the comparison would also work, but it hides the rule away from the other branches. Telling `PopulateAuditItems` that this is a soft delete is clearer, and an optional parameter defaulting to false leaves any call with one argument meaning what it does now. The hard-delete path passes false for it and still logs every field against an empty new value.

The wound repository sets `Value` and then saves, so ordinary editing is not affected. I leave the snapshot alone after a delete, so the pending edit still counts as a difference and should be audited by the save that really writes it. A test should pin the "3" to "4" case to exactly one `isDeleted` entry, and a hard delete of the same object to its full set of entries.

@@ -242,7 +242,7 @@
                 {
                     row.isDeleted = true;
                 }
-                PopulateAuditItems(hardDelete);
+                PopulateAuditItems(hardDelete, softDelete: !hardDelete);
                 if (auditItems.Count > 0)
                 {
                     AuditLog.LogChanges(auditItems);
@@ -251,7 +251,11 @@
             ((IDataAccessBase<WoundStateAttribute_rowdata>)Database.Instance.WoundStateAttribute).delete(Row.id, hardDelete);
         }
 
-        private void PopulateAuditItems(bool hardDelete)
+        /// <summary>
+        /// softDelete limits the comparison with the snapshot to isDeleted, the only audited field
+        /// that a soft delete stores.
+        /// </summary>
+        private void PopulateAuditItems(bool hardDelete, bool softDelete = false)
         {
             // The ambient AuditContext user takes precedence over the claims principal.
             AuditLogUser user = AuditContext.Current?.User ?? ClaimsPrincipal.Current.GetAuditLogUser();
@@ -286,6 +290,14 @@
                 AddAuditItemIfRequired(user, objectId, objectType, "value", AuditLogControlIds.WoundStateAttribute.Value, (object)originalRow.value, null, true, actionId);
                 AddAuditItemIfRequired(user, objectId, objectType, "attributeTypeFk", AuditLogControlIds.WoundStateAttribute.AttributeTypeFk, (Guid?)originalRow.attributeTypeFk, null, true, actionId);
                 AddAuditItemIfRequired(user, objectId, objectType, "woundStateFk", AuditLogControlIds.WoundStateAttribute.WoundStateFk, (Guid?)originalRow.woundStateFk, null, true, actionId);
+                return;
+            }
+
+            // Soft-delete branch: unsaved edits to other fields are not written by the delete, so
+            // they are left for the Save that does write them.
+            if (softDelete)
+            {
+                AddAuditItemIfRequired(user, objectId, objectType, "isDeleted", AuditLogControlIds.WoundStateAttribute.IsDeleted, (object)originalRow.isDeleted, (object)Row.isDeleted, false, actionId);
                 return;
             }
 
